When one FtpCom instance is used for a second download, DoAccess releases the old response but keeps the old response stream. If the new reply is not OpeningData, or is a 550 error, GetFileData still reads from the previous download's stream. Dispose has a related problem: it closes the response stream only after a FileStream has been handed in. It also assumes a stream exists, so it can throw if GetFileData ran without one. The response stream should live and die with its response, and a reply without data should never leave an old stream to read.

Today the class holds three resources: the FtpWebResponse in m_clsFtpRes, the response stream in m_clsStream, and the caller's FileStream in m_clsFileStream. They are not released as a unit. DoAccess starts by disposing m_clsFtpRes and setting it to null, so the instance can be reused. It never touches m_clsStream. Its own comment says that only an OpeningData reply leads to the stream being kept. That holds for a fresh instance but not for a reused one.

Take a concrete case. The first DoAccess gets OpeningData, and GetSetDataFirst stores the response stream. The second DoAccess on the same object gets a ProtocolError with status 550. The catch block stores WeEx.Response in m_clsFtpRes and the method returns ActionNotTakenFileUnavailable. m_clsStream still refers to the first response's stream, and that response has already been disposed. A later GetFileData reads from that stale stream. It probably throws an ObjectDisposedException or hands back leftover bytes of the old file, when it should have nothing to read. A success reply other than OpeningData behaves the same way.

Dispose has the mirror problem. It closes m_clsStream only inside the m_clsFileStream branch, so the stream is released explicitly only if GetFileData was called. The order also causes trouble. GetFileData assigns m_clsFileStream before it calls m_clsStream.Read. If it runs on an instance that never received OpeningData, Read throws a NullReferenceException. m_clsFileStream is already set at that point. Dispose then closes the FileStream, reaches m_clsStream.Dispose() on a null reference, and throws from Dispose as well. The response stream belongs to the response, not to the caller's file, and its lifetime should follow the response.

The fix is a single private routine that releases the response stream and then the response, each only if it is held, and sets both fields to null. Closing the stream before its response is the natural order, because the stream comes from that response. DoAccess calls this routine where it used to dispose only the response. A reply without OpeningData then really does leave m_clsStream null. Dispose calls the same routine. Its own branch then handles only the caller's FileStream, which is still closed only once GetFileData has received it. That is why the FileStream still needs its own branch.

I consider simply adding m_clsStream.Dispose() next to the response disposal in DoAccess. That would fix the reuse case but leave Dispose with its separate, file-stream-gated logic. Two places would then keep copies of the same release rule. One helper keeps DoAccess and Dispose in agreement. GetSetDataFirst is public and overwrites m_clsStream outright. It also gets a small guard that closes a stream it is about to replace. Through DoAccess that guard never fires, because the field is already null by then. It only matters for a direct caller.

Callers keep the same contract. DoAccess returns the same status codes, including Undefined when m_clsFtpRes stays null after a non-protocol WebException. GetFileData still copies up to 1024 bytes per call and returns 0 at the end of the data. UpdateFile creates a fresh FtpCom and calls DoAccess, GetFileData and Dispose on it. That sequence behaves exactly as before, except that Dispose now closes the response stream even if the caller leaves before reading.

There are a few edge cases. Dispose called twice is harmless, because every release checks for null and clears the field. Dispose after a failed DoAccess with no response at all does nothing except close a FileStream if one was handed in. Calling GetFileData without any stream still throws a NullReferenceException from Read, as it does now. A later Dispose no longer throws, though, because the null stream is skipped. The header comment and the comments in DoAccess and Dispose that describe the old lifetimes become false and need rewording.

A test should pin down several cases. After an OpeningData download followed by a 550 on the same instance, the response stream must be gone. Dispose right after an OpeningData reply, with no GetFileData call, must close the response stream. Dispose after a GetFileData call that failed for lack of a stream must complete without throwing and still close the FileStream.

@@ -2,8 +2,9 @@
  * Downloads one file over FTP in steps. DoAccess sends the request in passive mode and, when the
  * server answers OpeningData, keeps the response stream. The caller then calls GetFileData
  * repeatedly, each call copying up to 1024 bytes into the caller's FileStream, until it returns 0.
- * Dispose releases the response and, once a FileStream has been handed in, that stream and the
- * response stream.
+ * Dispose releases the response stream and the response whenever they are held, and the
+ * FileStream once one has been handed in. A new DoAccess call drops the stream of the previous
+ * download, so a reply other than OpeningData never leaves an old stream behind to be read.
  */
 using Update.Cls.Base;
 using cyrania.Cls.Common;
@@ -46,13 +47,9 @@
             try
             {
                 // サーバへアクセス
-                if (m_clsFtpRes != null)
-                {
-                    // The earlier response is released first, so one instance can be reused for
-                    // another URL.
-                    m_clsFtpRes.Dispose();
-                    m_clsFtpRes = null;
-                }
+                // The earlier response stream and response are released first, so one instance
+                // can be reused for another URL without reading the old download's data.
+                ReleaseResponse();
                 // The request keeps FtpWebRequest's default download method. Only an OpeningData
                 // reply leads to the stream being kept, so any other success status leaves no
                 // stream to read.
@@ -101,6 +98,11 @@
         /// <param name="clsRes"></param>
         public void GetSetDataFirst (ref FtpWebResponse clsRes)
         {
+            // A stream still held from an earlier response is closed before it is replaced.
+            if (m_clsStream != null)
+            {
+                m_clsStream.Dispose();
+            }
             // ストリームを取得する
             m_clsStream = clsRes.GetResponseStream();
         }
@@ -142,20 +144,31 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
+            ReleaseResponse();
+            // The caller's FileStream is closed once it has been handed in through GetFileData.
+            if (m_clsFileStream != null)
+            {
+                m_clsFileStream.Dispose();
+                m_clsFileStream = null;
+            }
+        }
+
+        /// <summary>
+        /// 保持しているレスポンスのストリームとレスポンスを解放する
+        /// </summary>
+        private void ReleaseResponse()
+        {
+            // The stream belongs to the response, so it is closed before the response itself.
+            if (m_clsStream != null)
+            {
+                m_clsStream.Dispose();
+                m_clsStream = null;
+            }
             if (m_clsFtpRes != null)
             {
                 m_clsFtpRes.Dispose();
                 m_clsFtpRes = null;
             }
-            // The response stream is disposed only inside this branch, which means only after
-            // GetFileData has been called at least once.
-            if (m_clsFileStream != null)
-            {
-                m_clsFileStream.Dispose();
-                m_clsFileStream = null;
-                m_clsStream.Dispose();
-                m_clsStream = null;
-            }
         }
     }
 }
